The gearing tests only ever build a six-gear car. The test tune hard-codes six gears, and the top-speed run helper always puts limiter time in gear 6. Nothing checks what a seven-gear car gets: a real seventh ratio, a gear picker that offers Seven, a run that completes the gearing, or a slower fourth run that finalises it. The only 7th-ratio check is that a six-gear car gets zero.

The test fixtures should let a test choose the car's gear count. Seven-gear cases should then cover the calculator, the run sequence and the gears page.

Today `GearingTune()` builds one fixed car. It is metric, 1400 kg, 300 kW at 6500, 500 Nm at 4500, redline 7200, and both `NumGears` and `TargetNumGears` are set to `FM7_Gears.Six`. `TopSpeedRun` builds a `TuningResults` with `NumGears = 6` and writes the limiter time into `OnLimiterInGearMS[6]`. Its parameter is even named `msOnLimiterInSixth`. Every gearing test goes through these two helpers, so all of them describe a six-gear car.

The only place a seventh gear comes up is the assertion that a six-gear tune's `Ratio_7th` is `0M`. That is the negative half of the behaviour. Nobody checks that a car that actually has seven gears gets a non-zero seventh ratio. Nobody checks that the gears page offers Seven for such a car. Nobody checks that a run off the limiter in seventh ends the gearing. If the seventh ratio were dropped or computed wrongly, or if the completion check only looked at gear 6, these tests would still pass.

The smallest fixture change is to give both helpers an optional gear count that defaults to today's value. `GearingTune` takes an `FM7_Gears gears = FM7_Gears.Six` and assigns it to both `NumGears` and `TargetNumGears`. `TopSpeedRun` takes an `int topGear = 6` and uses it for both `NumGears` and the `OnLimiterInGearMS` index. Every existing call keeps passing no extra argument. For example, `TopSpeedRun(250M, 7150, 800)` still yields `NumGears = 6` and 800 ms at index 6, exactly as now. The existing tests therefore keep their meaning without being touched.

I also considered building the seven-gear tune inline in each new test, copying the parameter line from `GearingTune` and changing only the gear count. That would copy the car data into three or four places. The reference `GearCalculator` in each test depends on exactly those figures (1400, 300, 6500, 500, 4500, 2.0M). A drift between the copies would produce confusing failures. One parameterised fixture keeps the car data in a single place.

For `TopSpeedRun` I use a plain `int` for the top gear rather than `FM7_Gears`. The results already carry `NumGears` as an int and index the limiter array by gear number. Converting from the enum would mean assuming its numeric values, which I would rather not rely on. The parameter rename from `msOnLimiterInSixth` to `msOnLimiterInTopGear` is safe because the helper is private and every call passes arguments by position. The doc comment saying "index 6 is top gear" becomes false once the index varies, so it now says the index is `topGear`: 6 by default, 7 for a seven-gear car. The comment above `GearingTune` that calls it "a metric six-gear car" is reworded the same way.

The first new case mirrors the existing six-gear run sequence on a seven-gear car. The first run is 250 km/h at 7150 rpm with 800 ms on the limiter in seventh. The targets should come out the same as for six gears: 250 × 1.05 = 262.5, stored as 262, and 7200 × 0.93 = 6696. Those are car-level targets, so the gear count should not change them.

The ratios are then compared with a reference `new GearCalculator(Units.Metric, 1400, 300, 6500, 500, 4500, 2.0M, 7, 262, 6696)`. This is the same construction the existing gears-page test uses with 5. I compare the final drive, the first ratio and the seventh ratio. I also assert that `Ratio_6th > Ratio_7th > 0`, which is the positive counterpart of the six-gear "no 7th ratio" check. A second run at 260 km/h and 6650 rpm with 0 ms in seventh should give `TuneComplete`, and the run count should stay at 1, as in the six-gear test.

That equality only holds if `UpdateGearingCalculator` builds its calculator from `TargetNumGears`, the tune's stored targets and the car data. The existing five-gear page test already relies on this for the page. The six-gear test's `GearCalculator.TargetTopSpeed` of 262M matches it too, so it is probably true of the tune as well.

The second case is the seven-gear version of the slower-fourth-run test. Three improving runs of 250, 255 and 260 km/h, each with 800 ms on the limiter in seventh, keep the gearing going. A fourth run at 240 should finalise it with the best run's 260 km/h. This guards against a best-run selection that only works when the limiter time sits at index 6.

I deliberately do not repeat the assertion that `ActualTargetGearOnLimiterMS` is 0. That check is already pinned for six gears. Whether it holds for seven depends on how the target gear is looked up. I would rather not assert a detail I can only infer.

The third case covers the gears page for a seven-gear car. After one run in seventh, the page is built in `PartialTune` state. Its picker should list "Two" through "Seven". The existing test asserts that a six-gear car's list stops at "Six", which is described as "up to the car's six", so a seven-gear car probably lists one more.

Before any selection, the page's `Ratio_6th` should match the tune's calculator. Selecting `FM7_Gears.Six` should then set `TargetNumGears` to Six and give the ratios of a six-gear reference calculator with the same car data and targets. I compare the final drive, first and sixth. I also assert that the car's own `NumGears` stays Seven: choosing fewer target gears must not overwrite what the initial run stored. I only read page properties the existing test already reads (`Ratio_FinalDrive`, `Ratio_1st`, `Ratio_5th`, `Ratio_6th`) and do not assume a seventh-ratio property on the page.

A seven-gear car that is aimed at six gears before its first run is a tempting further case. I leave it out because it depends on which gear's limiter time counts when the target gear count differs from the car's. The fixtures give no hint about that, and guessing it would make the test assert invented behaviour.

The `OnLimiterInGearMS[7]` write assumes the array is sized for seven gears. Since it is indexed by gear number and the calculator has a seventh ratio, it is probably sized for at least eight entries; the new seven-gear cases would fail on that write if not. Nothing else changes. The tune menu, user values and initial-run tests use neither helper with an argument. Only `StartDevice`, `Ui`, `Until` and `Tap` are used from outside this class, and those stay exactly as they are.

@@ -63,24 +63,25 @@
             return message;
         }
 
-        // A metric six-gear car as the initial run stores it: 1400 kg, 300 kW @ 6500, 500 Nm @ 4500, redline 7200
-        static CurrentTune GearingTune()
+        // A metric car as the initial run stores it: 1400 kg, 300 kW @ 6500, 500 Nm @ 4500, redline 7200.
+        // It has six gears unless a test asks for another count, and the target gear count starts equal to it.
+        static CurrentTune GearingTune(FM7_Gears gears = FM7_Gears.Six)
         {
             var tune = new CurrentTune { TuningMode = TuningModes.Gears, TuningStep_Gearing = TuningSteps_Gearing.Step1_GearRatios };
             var p = tune.UserParams;
             p.TuneName = "Gearing"; p.Units = Units.Metric; p.Weight = 1400; p.Power = 300; p.PowerRPM = 6500; p.Torque = 500; p.TorqueRPM = 4500;
-            p.MaxRPM = 7200; p.TyreCircumferenceM = 2.0M; p.NumGears = p.TargetNumGears = FM7_Gears.Six;
+            p.MaxRPM = 7200; p.TyreCircumferenceM = 2.0M; p.NumGears = p.TargetNumGears = gears;
             return tune;
         }
 
         /// <summary>
         /// PeakRPM matches the tune's 7200 redline, and OnLimiterInGearMS is indexed by gear
-        /// number, so index 6 is top gear.
-        /// </summary>
-        static TuningResults TopSpeedRun(decimal kph, int rpm, int msOnLimiterInSixth)
-        {
-            var results = new TuningResults { TopSpeedKPH = kph, TopSpeedRPM = rpm, PeakRPM = 7200, NumGears = 6 };
-            results.OnLimiterInGearMS[6] = msOnLimiterInSixth;
+        /// number, so index topGear is top gear: 6 by default, 7 for a seven-gear car.
+        /// </summary>
+        static TuningResults TopSpeedRun(decimal kph, int rpm, int msOnLimiterInTopGear, int topGear = 6)
+        {
+            var results = new TuningResults { TopSpeedKPH = kph, TopSpeedRPM = rpm, PeakRPM = 7200, NumGears = topGear };
+            results.OnLimiterInGearMS[topGear] = msOnLimiterInTopGear;
             return results;
         }
 
@@ -150,6 +151,33 @@
         }
 
         [Fact]
+        public void SevenGearCar_TopSpeedRun_GivesASeventhRatio_ThenARunOnTargetCompletesTheGearing()
+        {
+            CurrentTune tune = GearingTune(FM7_Gears.Seven);
+
+            // First run, 800 ms on the limiter in seventh: the targets are the same as for the
+            // six-gear car, 262 km/h at 6696 rpm.
+            tune.UpdateGearingCalculator(TopSpeedRun(250M, 7150, 800, 7));
+            Assert.Equal(TuningSteps_Gearing.Step1_GearRatios, tune.TuningStep_Gearing);
+            Assert.Equal(1, tune.UserParams.GearTuningRunCount);
+            Assert.Equal(262, tune.UserParams.TargetTopSpeed);
+            Assert.Equal(6696, tune.UserParams.TargetTopSpeedRPM);
+            Assert.True(tune.GearCalculator.Valid);
+            // Reference ratios for seven gears, built from the same car data and first-run targets.
+            var seven = new GearCalculator(Units.Metric, 1400, 300, 6500, 500, 4500, 2.0M, 7, 262, 6696);
+            Assert.Equal(seven.Ratio_FinalDrive, tune.GearCalculator.Ratio_FinalDrive);
+            Assert.Equal(seven.Ratio_1st, tune.GearCalculator.Ratio_1st);
+            Assert.Equal(seven.Ratio_7th, tune.GearCalculator.Ratio_7th);
+            // A seven-gear tune gets a 7th ratio, taller than the 6th.
+            Assert.True(tune.GearCalculator.Ratio_6th > tune.GearCalculator.Ratio_7th && tune.GearCalculator.Ratio_7th > 0);
+
+            // Second run reaches the target off the limiter in seventh: the gearing is complete
+            tune.UpdateGearingCalculator(TopSpeedRun(260M, 6650, 0, 7));
+            Assert.Equal(TuningSteps_Gearing.TuneComplete, tune.TuningStep_Gearing);
+            Assert.Equal(1, tune.UserParams.GearTuningRunCount);
+        }
+
+        [Fact]
         public void SlowerRunAfterThreeRuns_FinalisesTheGearingWithTheBestRunsActuals()
         {
             CurrentTune tune = GearingTune();
@@ -166,6 +194,20 @@
             // The finished tune records no limiter time in the target gear, even though every run
             // spent 800 ms there.
             Assert.Equal(0, tune.UserParams.ActualTargetGearOnLimiterMS);
+        }
+
+        [Fact]
+        public void SevenGearCar_SlowerRunAfterThreeRuns_FinalisesTheGearingWithTheBestRunsActuals()
+        {
+            CurrentTune tune = GearingTune(FM7_Gears.Seven);
+            // The same three improving runs, each ending on the limiter in seventh.
+            foreach (decimal kph in new[] { 250M, 255M, 260M })
+                tune.UpdateGearingCalculator(TopSpeedRun(kph, 7150, 800, 7));
+
+            // The slower fourth run finishes the tune with the best run's 260 km/h.
+            tune.UpdateGearingCalculator(TopSpeedRun(240M, 7150, 800, 7));
+            Assert.Equal(TuningSteps_Gearing.TuneComplete, tune.TuningStep_Gearing);
+            Assert.Equal(260M, tune.UserParams.ActualTopSpeed);
         }
 
         [Fact]
@@ -190,6 +232,28 @@
             Assert.Equal(five.Ratio_5th, page.Ratio_5th);
             // With five gears selected the page clears the 6th ratio to zero.
             Assert.Equal(0M, page.Ratio_6th);
+        }
+
+        [Fact]
+        public void GearsPage_SevenGearCar_OffersSevenGears_DroppingToSixRecomputesTheRatios()
+        {
+            CurrentTune tune = GearingTune(FM7_Gears.Seven);
+            tune.UpdateGearingCalculator(TopSpeedRun(250M, 7150, 800, 7));
+            var page = Ui(() => new TuneResultsForm_Gears(tune, TuneResultsForm_Gears.TuneState.PartialTune));
+            var picker = page.FindByName<Picker>("valueTargetNumGears");
+            // The picker lists gear counts up to the car's seven.
+            Assert.Equal(new[] { "Two", "Three", "Four", "Five", "Six", "Seven" }, Ui(() => picker.Items.ToArray()));
+            Assert.Equal(tune.GearCalculator.Ratio_6th, page.Ratio_6th);
+
+            Looper.Main.Run(() => picker.SelectedItem = FM7_Gears.Six);
+            // Reference ratios for six gears, built from the same car data and first-run targets.
+            var six = new GearCalculator(Units.Metric, 1400, 300, 6500, 500, 4500, 2.0M, 6, 262, 6696);
+            Assert.Equal(FM7_Gears.Six, tune.UserParams.TargetNumGears);
+            Assert.Equal(six.Ratio_FinalDrive, page.Ratio_FinalDrive);
+            Assert.Equal(six.Ratio_1st, page.Ratio_1st);
+            Assert.Equal(six.Ratio_6th, page.Ratio_6th);
+            // Choosing fewer target gears leaves the car's own gear count as the initial run stored it.
+            Assert.Equal(FM7_Gears.Seven, tune.UserParams.NumGears);
         }
 
         [Fact]
